The bag, stall and chest handlers each hand-copy the same move between a bag slot and a holding slot. There is the single-held-item swap for the upgrade item, the craft item and chest slot 12, the fill of the stone slots, and the soft-key reset. The copies already word the "slots full" test differently. Any change to the move rule has to be made in five places and kept in step by hand.

Each kind of move should follow one rule. Behaviour must stay exactly as it is: the same 20- and 24-slot limits, messages, soft keys and op 42 request.

Moving an item out of the bag into a holding place is this file's core job, and most handlers do it by restating the whole move inline. The single-held-item swap appears five times. It is in TryStoreBagItem, twice in UseBagItem (the menu branch and the equipment branch), in PickMovingItem for CraftItem, and in PutItemInChest for CombineItems slot 12. Each copy reads bagItems[select], empties that slot, puts any previously held item back at bagItems[held.index], and then makes the chosen item the held one. Only the holding field differs.

The stone-slot fill is written twice and in two different shapes. TryStoreBagItem uses a while loop that checks i == 20 before looking at the slot and shows CString.ej there. UseBagItem uses a for loop that looks at the slot first and shows CString.ej only when i equals Length - 1 and that last slot is taken. Both create the 24-slot array on first use. Both move the item, clear left and center, and call BuildSoftKeys on success. The only real difference is how many slots each may use: 20 in one, all 24 in the other. Today you have to reason about both loops to see that.

The third repeated piece is the pair "this.left = (this.center = null); this.BuildSoftKeys();". It ends RetrieveStoredItem, TakeItemFromChest, PutScrollInChest, the placement path of PutItemInChest, the stone-slot fills and the equipment branch of UseBagItem. It is small, but it is the same step everywhere, and giving it a name makes each handler read as what it does.

I want one static helper that performs the swap for any holding field and returns the new held item. Its body keeps the original order. It reads the item at select and empties that slot. If something was held, it writes that item back at its own index. Then it returns the chosen item. Each call site becomes an assignment: the held field is set to the helper's result, given the field's current value. Take the example from the current comment. An item from slot 7 is held and slot 2 is chosen. Slot 2 becomes null, slot 7 gets its item back, and the slot-2 item is returned and stored as held. With nothing held, the null check skips the write-back. That matches the old "simply moves out of the bag" branch. If the held item's index equals select, the old swap put the held item back into select after nulling it. The helper does the same, because the write-back comes after the nulling.

I considered letting the helper also send op 42, since TryStoreBagItem and the menu branch of UseBagItem both send SendByteAndByteOp42 right after the swap. The equipment branch of UseBagItem swaps without sending anything, and PickMovingItem and the chest slot 12 never send. Folding the request into the swap would force a flag onto a helper that should just move items. So the two op 42 calls stay where they are. Each carries the held item's KindCode and index as before.

For the stone slots I want one instance helper that takes the number of usable slots. It creates the array with 24 entries when it is null. It scans from 0 up to the smaller of the usable count and the array length. It moves the item into the first null slot and refreshes the soft keys. If the scan finds no free slot, it shows CString.ej. TryStoreBagItem passes 20 and UseBagItem passes 24. Keeping the count as a parameter, rather than unifying the two limits, is deliberate. The present comment says plainly that slots 20 to 23 are not filled from TryStoreBagItem, and nothing here asks to change that. Unifying the loops must not quietly widen what the 454 item may use.

Here are the two limits with concrete values. In TryStoreBagItem with slots 0 to 19 all taken, the old loop reaches i == 20, shows CString.ej and breaks without moving anything. The new scan covers 0 to 19, finds nothing free and shows CString.ej, with the bag untouched. If slot 5 is free, both versions put the item in slot 5, empty bagItems[select] and rebuild the soft keys. In UseBagItem with all 24 slots taken, the old loop shows the message at i == 23. The new scan covers 0 to 23 and shows it after the loop. With slot 23 as the only free slot, both versions place the item there and show nothing.

The Math.Min in the scan matters only for an array shorter than the usable count. This file only ever creates aA_Renamed_Field with 24 entries, and probably nothing elsewhere assigns a shorter one. So in practice the bounds are exactly 20 and 24. Math needs System, which the file already imports.

TryStoreBagItem also gains a local for the chosen bag item. Its two tests, info.index == 454 and level > 11, then read that local instead of indexing bagItems twice. This changes no failure mode. An empty slot still throws a NullReferenceException inside the same try, and the catch still only writes the stack trace. An out-of-range select still throws inside the try as well. The held-item branch still does not refresh soft keys, as before. Only the 454 branch refreshes, through the stone-slot helper.

PickMovingItem keeps its guard structure. An empty slot still does nothing, and a preview or locked item still shows CString.eb. The two inner branches collapse into the shared swap followed by return. Its leading comment points at the aI_Renamed_Field swap in TryStoreBagItem, which will no longer be spelled out there, so I reword it to refer to the shared swap. In PutItemInChest, only the slot-12 swap and the final soft-key reset change. The refusal checks, the count of non-Kind-26 items and the two messages CString.ii and CString.ik stay exactly as they are. The existing comment about slot 12 ("An item already in slot 12 returns to its bag position first") stays true.

RetrieveStoredItem and TakeItemFromChest keep their order of operations. They fetch through GetItemByTab, clear the array slot, write the item back at item.index, and then refresh. ReturnMovingItem deliberately does not call BuildSoftKeys, and its summary says so. I leave it alone rather than route it through the refresh helper, which would change its behaviour. The UseBagItem stone-preview code between the swap and the final refresh is not touched either. It still runs only when aI_Renamed_Field is non-null, and it still replaces aA_Renamed_Field with a fresh 24-slot array.

No protocol changes. The helpers are private, and nothing outside the file calls the handlers differently. The dispatcher still calls PickMovingItem, PutItemInChest, PutScrollInChest, RetrieveStoredItem and ReturnMovingItem with no arguments, and RemoveEntryByName is untouched.

A test should pin down the swap with both a null and a non-null held item, including the case where the held item's index equals select. For the stone slots it should check that TryStoreBagItem with 20 full slots shows CString.ej and leaves slots 20 to 23 null. It should check that UseBagItem on a 455 item with 23 full slots fills slot 23 and with 24 full shows CString.ej. It should also confirm that op 42 is still sent exactly once per held-item change from TryStoreBagItem and from the menu branch of UseBagItem.

@@ -21,6 +21,59 @@
 	public sealed partial class GameScr : CScreen, IActionListener, IChatListener
 	{
 		/// <summary>
+		/// Takes the item at bag slot select out of the bag and returns it as the new held item.
+		/// A previously held item goes back to the bag slot in its own index first, so at most one
+		/// item is held. Example: an item from slot 7 is held and slot 2 is chosen; slot 2
+		/// empties, slot 7 gets its item back, and the slot-2 item is returned.
+		/// </summary>
+		private static Item SwapIntoHolding(Item held)
+		{
+			Item[] bag = Char.myChar().bagItems;
+			Item item = bag[GameScr.select];
+			bag[GameScr.select] = null;
+			if (held != null)
+			{
+				bag[held.index] = held;
+			}
+			return item;
+		}
+
+		/// <summary>
+		/// Clears left and center so BuildSoftKeys rebuilds them for the new state.
+		/// </summary>
+		private void RefreshSoftKeys()
+		{
+			this.left = (this.center = null);
+			this.BuildSoftKeys();
+		}
+
+		/// <summary>
+		/// Moves the item at bag slot select into the first free aA_Renamed_Field slot below
+		/// usableSlots and refreshes the soft keys. The array is created on first use with 24
+		/// slots, so later calls keep what earlier calls stored. When no usable slot is free,
+		/// CString.ej is shown and nothing moves.
+		/// </summary>
+		private void StoreInStoneSlots(int usableSlots)
+		{
+			if (GameScr.aA_Renamed_Field == null)
+			{
+				GameScr.aA_Renamed_Field = new Item[24];
+			}
+			int limit = Math.Min(usableSlots, GameScr.aA_Renamed_Field.Length);
+			for (int i = 0; i < limit; i++)
+			{
+				if (GameScr.aA_Renamed_Field[i] == null)
+				{
+					GameScr.aA_Renamed_Field[i] = Char.myChar().bagItems[GameScr.select];
+					Char.myChar().bagItems[GameScr.select] = null;
+					this.RefreshSoftKeys();
+					return;
+				}
+			}
+			CCanvas.ShowMessage(CString.ej);
+		}
+
+		/// <summary>
 		/// Picks one of three outcomes for the selected bag item. An item with info.index 454 goes
 		/// into aA_Renamed_Field. An item above level 11 becomes the single held aI_Renamed_Field
 		/// item and is reported with op 42. Anything else shows CString.in_Renamed.
@@ -31,60 +84,18 @@
 			{
 				// Any exception here, such as an empty selected bag slot, is caught below and only
 				// its stack trace is written.
-				if (Char.myChar().bagItems[GameScr.select].info.index == 454)
-				{
-					if (GameScr.aA_Renamed_Field == null)
-					{
-						// The array is created on first use with 24 slots, so later calls keep
-						// what earlier calls stored.
-						GameScr.aA_Renamed_Field = new Item[24];
-					}
-					int i = 0;
-					while (i < GameScr.aA_Renamed_Field.Length)
-					{
-						// Only slots 0 to 19 are filled by this loop. If all twenty are taken, i
-						// reaches 20, CString.ej is shown and nothing moves, even though slots 20
-						// to 23 exist.
-						if (i == 20)
-						{
-							CCanvas.ShowMessage(CString.ej);
-							break;
-						}
-						if (GameScr.aA_Renamed_Field[i] == null)
-						{
-							GameScr.aA_Renamed_Field[i] = Char.myChar().bagItems[GameScr.select];
-							Char.myChar().bagItems[GameScr.select] = null;
-							// Both soft keys are cleared before BuildSoftKeys so it rebuilds them
-							// for the slot that is now empty.
-							this.left = (this.center = null);
-							this.BuildSoftKeys();
-							break;
-						}
-						i++;
-					}
-				}
-				else if (Char.myChar().bagItems[GameScr.select].level > 11)
-				{
-					// With no held item, the selected item simply moves out of the bag into the
-					// holding field.
-					if (GameScr.aI_Renamed_Field == null)
-					{
-						GameScr.aI_Renamed_Field = Char.myChar().bagItems[GameScr.select];
-						Char.myChar().bagItems[GameScr.select] = null;
-					}
-					else
-					{
-						// A swap keeps at most one held item. The old one returns to the bag slot
-						// in its own index, then the new one takes its place. Example: an item
-						// from slot 7 is held and slot 2 is chosen; slot 2 empties, slot 7 gets
-						// its item back, and the slot-2 item is held.
-						Item item = Char.myChar().bagItems[GameScr.select];
-						Char.myChar().bagItems[GameScr.select] = null;
-						Char.myChar().bagItems[GameScr.aI_Renamed_Field.index] = GameScr.aI_Renamed_Field;
-						GameScr.aI_Renamed_Field = item;
-					}
-					// The request carries the held item's KindCode and its bag index, whichever
-					// branch above ran.
+				Item chosen = Char.myChar().bagItems[GameScr.select];
+				if (chosen.info.index == 454)
+				{
+					// Only slots 0 to 19 are used here. If all twenty are taken, CString.ej is
+					// shown and nothing moves, even though slots 20 to 23 exist.
+					this.StoreInStoneSlots(20);
+				}
+				else if (chosen.level > 11)
+				{
+					// At most one item is held (see SwapIntoHolding). The request carries the
+					// held item's KindCode and its bag index.
+					GameScr.aI_Renamed_Field = SwapIntoHolding(GameScr.aI_Renamed_Field);
 					network.GameService.GetInstance().SendByteAndByteOp42(GameScr.aI_Renamed_Field.KindCode, GameScr.aI_Renamed_Field.index);
 				}
 				else
@@ -107,8 +118,7 @@
 			Item item = GetItemByTab(44);
 			GameScr.aA_Renamed_Field[GameScr.select] = null;
 			Char.myChar().bagItems[item.index] = item;
-			this.left = (this.center = null);
-			this.BuildSoftKeys();
+			this.RefreshSoftKeys();
 		}
 
 		/// <summary>
@@ -428,24 +438,15 @@
 
 		private static void PickMovingItem()
 		{
-			// Works like the aI_Renamed_Field swap in TryStoreBagItem, but for CraftItem. An empty
-			// slot does nothing, and a preview or locked item shows CString.eb and stays in the
-			// bag.
+			// Uses the same single-held-item swap as aI_Renamed_Field, but for CraftItem. An
+			// empty slot does nothing, and a preview or locked item shows CString.eb and stays in
+			// the bag.
 			Item item = Char.myChar().bagItems[GameScr.select];
 			if (item != null)
 			{
 				if (!item.IsPreview && !item.IsLocked)
 				{
-					if (GameScr.CraftItem == null)
-					{
-						GameScr.CraftItem = Char.myChar().bagItems[GameScr.select];
-						Char.myChar().bagItems[GameScr.select] = null;
-						return;
-					}
-					item = Char.myChar().bagItems[GameScr.select];
-					Char.myChar().bagItems[GameScr.select] = null;
-					Char.myChar().bagItems[GameScr.CraftItem.index] = GameScr.CraftItem;
-					GameScr.CraftItem = item;
+					GameScr.CraftItem = SwapIntoHolding(GameScr.CraftItem);
 					return;
 				}
 				else
@@ -937,18 +938,7 @@
 						// found. An item already in slot 12 returns to its bag position first.
 						if (Char.myChar().bagItems[GameScr.select].info.Kind == 26)
 						{
-							if (GameScr.CombineItems[12] == null)
-							{
-								GameScr.CombineItems[12] = Char.myChar().bagItems[GameScr.select];
-								Char.myChar().bagItems[GameScr.select] = null;
-							}
-							else
-							{
-								Item item = Char.myChar().bagItems[GameScr.select];
-								Char.myChar().bagItems[GameScr.select] = null;
-								Char.myChar().bagItems[GameScr.CombineItems[12].index] = GameScr.CombineItems[12];
-								GameScr.CombineItems[12] = item;
-							}
+							GameScr.CombineItems[12] = SwapIntoHolding(GameScr.CombineItems[12]);
 						}
 						else if (num > 0 && Char.myChar().bagItems[GameScr.select].info.index != num)
 						{
@@ -965,8 +955,7 @@
 						}
 						// Every outcome at the first empty slot, refused or placed, rebuilds the
 						// soft keys and returns.
-						this.left = (this.center = null);
-						this.BuildSoftKeys();
+						this.RefreshSoftKeys();
 						return;
 					}
 				}
@@ -993,8 +982,7 @@
 				{
 					GameScr.CombineItems[i] = Char.myChar().bagItems[GameScr.select];
 					Char.myChar().bagItems[GameScr.select] = null;
-					this.left = (this.center = null);
-					this.BuildSoftKeys();
+					this.RefreshSoftKeys();
 					return;
 				}
 			}
@@ -1009,8 +997,7 @@
 			Item item = GetItemByTab(11);
 			GameScr.CombineItems[GameScr.select] = null;
 			Char.myChar().bagItems[item.index] = item;
-			this.left = (this.center = null);
-			this.BuildSoftKeys();
+			this.RefreshSoftKeys();
 		}
 
 		private static void ShowChestMenu()
@@ -1080,61 +1067,20 @@
 						}
 						else
 						{
-							if (GameScr.aI_Renamed_Field == null)
-							{
-								GameScr.aI_Renamed_Field = Char.myChar().bagItems[GameScr.select];
-								Char.myChar().bagItems[GameScr.select] = null;
-							}
-							else
-							{
-								Item item = Char.myChar().bagItems[GameScr.select];
-								Char.myChar().bagItems[GameScr.select] = null;
-								Char.myChar().bagItems[GameScr.aI_Renamed_Field.index] = GameScr.aI_Renamed_Field;
-								GameScr.aI_Renamed_Field = item;
-							}
+							GameScr.aI_Renamed_Field = SwapIntoHolding(GameScr.aI_Renamed_Field);
 							network.GameService.GetInstance().SendByteAndByteOp42(GameScr.aI_Renamed_Field.KindCode, GameScr.aI_Renamed_Field.index);
 						}
 					}
 					else
 					{
-						if (GameScr.aA_Renamed_Field == null)
-						{
-							GameScr.aA_Renamed_Field = new Item[24];
-						}
-						for (int i = 0; i < GameScr.aA_Renamed_Field.Length; i++)
-						{
-							if (GameScr.aA_Renamed_Field[i] == null)
-							{
-								GameScr.aA_Renamed_Field[i] = Char.myChar().bagItems[GameScr.select];
-								Char.myChar().bagItems[GameScr.select] = null;
-								this.left = (this.center = null);
-								this.BuildSoftKeys();
-								break;
-							}
-							// The message appears only when the last slot is taken. Because the
-							// loop breaks on the first free slot, that happens only when all 24
-							// are full.
-							if (i == GameScr.aA_Renamed_Field.Length - 1)
-							{
-								CCanvas.ShowMessage(CString.ej);
-							}
-						}
+						// Unlike TryStoreBagItem, all 24 slots may be used here, so CString.ej
+						// appears only when every slot is full.
+						this.StoreInStoneSlots(24);
 					}
 				}
 				else if (Char.myChar().bagItems[GameScr.select].Eqiup && Char.myChar().bagItems[GameScr.select].level > 0)
 				{
-					if (GameScr.aI_Renamed_Field == null)
-					{
-						GameScr.aI_Renamed_Field = Char.myChar().bagItems[GameScr.select];
-						Char.myChar().bagItems[GameScr.select] = null;
-					}
-					else
-					{
-						Item item = Char.myChar().bagItems[GameScr.select];
-						Char.myChar().bagItems[GameScr.select] = null;
-						Char.myChar().bagItems[GameScr.aI_Renamed_Field.index] = GameScr.aI_Renamed_Field;
-						GameScr.aI_Renamed_Field = item;
-					}
+					GameScr.aI_Renamed_Field = SwapIntoHolding(GameScr.aI_Renamed_Field);
 					if (GameScr.aI_Renamed_Field != null)
 					{
 						// The points are the sum of the first level entries of the table for the
@@ -1186,8 +1132,7 @@
 							}
 						}
 					}
-					this.left = (this.center = null);
-					this.BuildSoftKeys();
+					this.RefreshSoftKeys();
 				}
 				else
 				{
